The clock form only works as an ordinary window. It opens at 800 by 450 under its title, and nothing in the form lets the clock take over the whole screen, so the title bar and borders always stay around the black face. That is awkward for a clock meant to be read from across a room.

Let the user press F11 to switch the clock to full screen, taskbar covered, and F11 or Escape to go back. Going back must restore the earlier border, position, size and maximized state. Escape outside full screen must behave as it does today.

The form does very little today. Its constructor calls `InitializeComponent` and nothing else, and the header comment says outright that all layout is set once there: a `UCMainChron` filling an 800 by 450 client area on black. After construction, no code in the form reacts to a key or alters the window. The user can probably maximize it, but that still leaves a title bar at the top and the taskbar at the edge, which is clutter around something whose only purpose is to be seen.

The need is therefore a second presentation of the same window rather than a second form. A separate full-screen form would need its own `UCMainChron`, and two clock controls would have to agree on whatever state the first one holds. Keeping one form and changing its border and window state leaves the control alone: it already fills the client area, so it should simply follow the new size.

For the keys I override `ProcessCmdKey` instead of subscribing to `KeyDown`. The clock control or one of its children probably has the focus, and a form-level `KeyDown` handler would only fire with `KeyPreview` switched on, which would also change the order in which other keys are delivered. `ProcessCmdKey` climbs from the focused control to the form by itself. A child that claims F11 in its own `ProcessCmdKey` still gets it first, but one that listens for F11 in `KeyDown` would stop receiving it, so it is worth checking that `UCMainChron` has no such use.

Only plain F11 matches, because `keyData` includes the modifiers; Alt+F11 or Ctrl+F11 goes on to the base form. Escape is taken only while the clock is full screen. In a normal window it reaches `base.ProcessCmdKey` exactly as it does now, which matters if the base form gives Escape a meaning of its own, such as closing.

Auto-repeat needs care. Holding F11 sends a stream of key-down messages, and a plain toggle would flip the window back and forth for as long as the key is down. Bit 30 of `LParam` says the key was already down, so I switch only when it is clear, and I swallow the repeats. With the key held for three messages, the first has the bit clear and switches once; the second and third have it set and do nothing, though the method still returns true for them.

Entering full screen first records three things: `FormBorderStyle`, `WindowState` and the windowed rectangle. For a normal window that rectangle is `Bounds`, but for a maximized one `Bounds` is the maximized size, so I take `RestoreBounds` there. Without that distinction, someone who starts maximized, goes full screen, comes back and then clicks restore would get a huge window instead of the one they had.

The order of the switches matters as well. If a form is already maximized, removing its border and assigning `Maximized` again changes nothing, and the window can keep the area that leaves the taskbar free. Going through `Normal` first makes Windows work out the maximized area afresh for a borderless window, which covers the whole monitor. The cost is a possible brief flicker when starting from maximized. Assigning the screen rectangle to `Bounds` by hand would avoid that step, but it would not follow a change of resolution while the clock is up, whereas a maximized window does.

Take a normal window with outer bounds at 100, 100, sized 816 by 489, on a 1920 by 1080 monitor. At present F11 goes through the inherited handling and this form does nothing with it. With the new code the form keeps that rectangle, drops its border and covers 1920 by 1080. Escape then sets `Normal`, puts the border back, assigns 100, 100, 816, 489 and finally reapplies the saved state, which here is `Normal` again. If the window had been maximized, that last step maximizes it once more, with the same small rectangle waiting underneath.

Leaving has one trap: the monitor that held the window may have been unplugged in the meantime. Blindly assigning the saved rectangle could then place the window where nobody can reach it. I assign it only when it intersects `SystemInformation.VirtualScreen`; otherwise the form stays where Windows has placed it. This does not guarantee that the whole window is visible, only that it is not entirely outside the desktop area. The border and the saved state are restored in either case.

The header comment has to change, because layout is no longer settled once and for all, and the class summary should mention the keys, since nothing on screen advertises them. A test should pin down the round trip from both a normal and a maximized start, comparing border style, state and restore rectangle before and after. It should also confirm that a repeated F11 message does not switch back, and that Escape outside full screen still ends up in the base handling. If the base form saves its window position on closing, closing from full screen is worth trying by hand too.

@@ -1,6 +1,7 @@
 /*
- * Hosts a UCMainChron that fills the whole 800 by 450 client area on a black background, under the
- * title Chron. All layout is set once by InitializeComponent, which the constructor calls.
+ * Hosts a UCMainChron that fills the whole client area, 800 by 450 at first, on a black background,
+ * under the title Chron. The windowed layout is set once by InitializeComponent, which the
+ * constructor calls. F11 switches to a borderless full screen view and back, Escape only back.
  */
 using System.Windows.Forms;
 using NORDABEX.Controls;
@@ -8,19 +9,45 @@
 namespace NORDABEX.CHRON
 {
     /// <summary>
-    /// Chron clock form.
+    /// Chron clock form. F11 switches full screen on and off, Escape leaves it.
     /// </summary>
     public class FormGeoClock : NORDABEXFormBase
     {
         private System.ComponentModel.IContainer components;
 
         private UCMainChron ucMainChron;
+
+        // Window settings from before full screen, valid only while ClockFullScreen is true.
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private System.Drawing.Rectangle windowedBounds;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public FormGeoClock()
         {
             InitializeComponent();
+        }
+
+        /// <inheritdoc cref="Form.ProcessCmdKey"/>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set on auto-repeat, so a held key switches only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    if (ClockFullScreen) LeaveFullScreen(); else EnterFullScreen();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && ClockFullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -35,6 +62,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EnterFullScreen()
+        {
+            windowedBorderStyle = FormBorderStyle;
+            windowedState = WindowState;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // A form that is already maximized has to pass through Normal to cover the taskbar.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            ClockFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            // The monitor that held the window may be gone by now.
+            if (SystemInformation.VirtualScreen.IntersectsWith(windowedBounds))
+            {
+                Bounds = windowedBounds;
+            }
+            WindowState = windowedState;
+            ClockFullScreen = false;
         }
 
 
@@ -75,6 +128,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while the clock covers the whole screen without a border.
+        /// </summary>
+        private bool ClockFullScreen { get; set; }
+
         /// <inheritdoc cref="Control.Site"/>
         public override System.ComponentModel.ISite Site
         {
